The message box dialog sets up the same things in more than one place. The choice of icon image is spelled out twice, once for ordinary boxes and once for the Yes-to-all variant, so a new or corrected icon has to be made in both or the two kinds of box drift apart. The four Yes/No/to-all buttons likewise each repeat the same height and style settings, and one result is assigned twice. Each of these rules should be stated once. Icons, labels, button sizes and returned results must all stay exactly as they are now.

SetIconAndButtons begins with a switch that turns a MessageBoxIcon into a bitmap for picIcon: Asterisk, Hand, Exclamation and Question each get one of the SystemIcons images. SetIcon holds a switch over the same parameter, and its own comment admits that it is the same icon mapping, kept separate so that the Yes-to-all path can set an icon without running the button switch. That reason justifies SetIcon being a method of its own. It does not justify a second copy of the mapping inside SetIconAndButtons.

The cost is the usual one. If somebody decides that Exclamation deserves another picture, or adds a case, they have to find both switches. Missing one compiles cleanly and gives an ordinary warning box a different icon from a Yes-to-all warning box. Nothing in the code would point that out, only a person comparing two dialogs side by side.

The remedy is already half there, because SetIcon has the right shape: it takes the icon and touches only picIcon. So SetIconAndButtons can call SetIcon(icon) and then go on to its button switch. I prefer that to the other direction, where the Yes-to-all path would call SetIconAndButtons with some button value: that would run button configuration over buttons which that mode sets up differently, exactly what the existing comment warns about.

Take MessageBoxIcon.Question passed to SetIconAndButtons. Today the local switch matches the Question case and assigns SystemIcons.Question.ToBitmap() to picIcon.Image; afterwards SetIcon receives the same value and should make the same assignment, given that its comment promises the same mapping. With MessageBoxIcon.None no case matches in the present switch, so picIcon keeps the image it already had, and SetIcon has to leave it alone in the same way. The order also holds: the icon is handled first, the buttons second.

The comments need care here. The useful explanation, that Information, Stop/Error and Warning share values with Asterisk, Hand and Exclamation, and that other values leave the resource image in place, sits in the switch that goes away. It belongs with the surviving mapping, so I carry it into SetIcon. The remark there about being the same mapping as in SetIconAndButtons becomes false, so it gives way to a short note on why the Yes-to-all path calls SetIcon directly.

The second repetition is in SetYestoAllNoToAllMode. btnOK, btnNo, btnYesToAll and btnNoToAll each get four assignments: Text, DialogResult, Height of 24 and FlatStyle.System. Only the first two differ between buttons. The height and style are meant to be uniform, as the comment above btnOK says when it talks of matching the two new buttons, yet that uniformity currently depends on four copies agreeing. I want a small private static helper, SetupYesToAllModeButton, that takes the button, its text and its result, and applies the shared height and style itself.

I considered a helper that creates the button as well, but btnOK and btnNo already exist as designer fields and only need configuring, so a factory would serve just two of the four. A loop over arrays of buttons, labels and results would be shorter still, but it would hide the pairing of Retry with yes-to-all and Abort with no-to-all, which the comment above the extra buttons describes as the only thing identifying them. With one call per button, each label and its result stand next to each other.

For btnNoToAll, the present lines set DialogResult.Abort, then the text "No To All", a height of 24 and the system flat style. The call with "No To All" and DialogResult.Abort leaves the button with the same four values. The text is now set before the result for this button, which makes no difference, because they are independent properties and the dialog is not on screen yet. The other three keep their present order. Both literal labels and the two resource strings BOOLEANYES and BOOLEANNO stay as they are.

There is also a leftover: after the panel is re-added and its column span set to 4, btnOK.DialogResult is assigned DialogResult.Yes again, although it gets that value at the top of the mode setup. The steps next to it are pure layout, and moving a panel between cells does not alter a button's result. What lies between the two assignments is probably layout too, which is worth a quick check, and then the second assignment can go.

No public signature changes, so the utilities code that calls MidMarketMessageBox.Show compiles and behaves as before. A test should pin down, for each of the four icon values and for None, that an ordinary box and a Yes-to-all box end up with the same picture. For the Yes-to-all mode it should check that the four buttons carry Yes, Retry, No and Abort with their present labels, a height of 24 before layout, and the system flat style. The result of btnOK deserves its own check once the panel has been rearranged, since that is where the repeated assignment used to sit.

@@ -115,24 +115,7 @@
         private void SetIconAndButtons(MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             //icon settings
-            switch (icon)
-            {
-                // MessageBoxIcon.Information, Stop/Error and Warning share values with Asterisk,
-                // Hand and Exclamation, so these four cases also cover them. Any other icon value
-                // leaves picIcon with the image applied from resources.
-                case MessageBoxIcon.Asterisk://same as Information
-                    picIcon.Image = System.Drawing.SystemIcons.Asterisk.ToBitmap();
-                    break;
-                case MessageBoxIcon.Hand://same as stop
-                    picIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
-                    break;
-                case MessageBoxIcon.Exclamation: // same as warning
-                    picIcon.Image = System.Drawing.SystemIcons.Exclamation.ToBitmap();
-                    break;
-                case MessageBoxIcon.Question:
-                    picIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
-                    break;
-            }
+            SetIcon(icon);
             //Buttons settings
             switch (buttons)
             {
@@ -167,9 +150,11 @@
             //icon settings
             switch (icon)
             {
-                // Same icon mapping as in SetIconAndButtons, kept separate so the Yes-to-all path
-                // sets the icon without running the button switch over the buttons it is about to
-                // rebuild.
+                // MessageBoxIcon.Information, Stop/Error and Warning share values with Asterisk,
+                // Hand and Exclamation, so these four cases also cover them. Any other icon value
+                // leaves picIcon with the image applied from resources. The Yes-to-all path calls
+                // this method directly, so that the button switch in SetIconAndButtons does not run
+                // over the buttons it is about to rebuild.
                 case MessageBoxIcon.Asterisk://same as Information
                     picIcon.Image = System.Drawing.SystemIcons.Asterisk.ToBitmap();
                     break;
@@ -185,6 +170,17 @@
             }
         }
         /// <summary>
+        /// Gives one button of the Yes-to-all mode its label and result, along with the 24-pixel
+        /// height and system flat style that all four buttons share.
+        /// </summary>
+        private static void SetupYesToAllModeButton(Button button, String text, DialogResult dialogResult)
+        {
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            button.Height = 24;
+            button.FlatStyle = FlatStyle.System;
+        }
+        /// <summary>
         /// In this mode CANCEL button will not be visible
         /// YES, NO, YES to ALL, NO to ALL
         /// </summary>
@@ -196,31 +192,18 @@
 
             // btnOK and btnNo become the Yes and No buttons, given a 24-pixel height and system
             // flat style to match the two new buttons.
-            btnOK.Text = Galdevia.IPOffice.Manager.Properties.Resources.BOOLEANYES;
-            btnOK.DialogResult = DialogResult.Yes;
-            btnOK.Height = 24;
-            btnOK.FlatStyle = FlatStyle.System;
-
-            btnNo.Text = Galdevia.IPOffice.Manager.Properties.Resources.BOOLEANNO;
-            btnNo.DialogResult = DialogResult.No;
-            btnNo.Height = 24;
-            btnNo.FlatStyle = FlatStyle.System;
+            SetupYesToAllModeButton(btnOK, Galdevia.IPOffice.Manager.Properties.Resources.BOOLEANYES, DialogResult.Yes);
+            SetupYesToAllModeButton(btnNo, Galdevia.IPOffice.Manager.Properties.Resources.BOOLEANNO, DialogResult.No);
 
             // The two extra buttons have no fields, so their DialogResult is the only thing that
             // identifies them: Retry means yes-to-all and Abort means no-to-all.
             // ShowYesToAllNoToAllMessage decodes both values. Their labels are literal strings,
             // not resources.
             Button btnYesToAll = new Button();
-            btnYesToAll.Text = "Yes To All";
-            btnYesToAll.DialogResult = DialogResult.Retry;
-            btnYesToAll.Height = 24;
-            btnYesToAll.FlatStyle = FlatStyle.System;
+            SetupYesToAllModeButton(btnYesToAll, "Yes To All", DialogResult.Retry);
 
             Button btnNoToAll = new Button();
-            btnNoToAll.DialogResult = DialogResult.Abort;
-            btnNoToAll.Text = "No To All";
-            btnNoToAll.Height = 24;
-            btnNoToAll.FlatStyle = FlatStyle.System;
+            SetupYesToAllModeButton(btnNoToAll, "No To All", DialogResult.Abort);
 
             // The row-count guard keeps RowStyles[1] from being read when the outer panel has a
             // single row.
@@ -243,7 +226,6 @@
             tableLayoutPanel1.Controls.Remove(tableLayoutPanel2);
             tableLayoutPanel1.Controls.Add(tableLayoutPanel2, 0, 2);
             tableLayoutPanel1.SetColumnSpan(tableLayoutPanel2, 4);
-            btnOK.DialogResult = DialogResult.Yes;
 
             // Replaces the designer's SizableToolWindow border with a fixed dialog border for this
             // mode.
